Copying a folder with Globals.CopyFolder goes wrong when the target is the source folder itself or lies inside it. A target inside the source keeps copying itself into ever deeper subfolders, and the copies are left inside the source. A target equal to the source fails only once a file is copied onto itself. A failed copy also leaves a half-filled target folder behind. The copy should refuse a target that is the source or lies inside it, and log why. When a copy fails, it should remove a target folder that it created itself.

CopyFolder creates the target folder and copies every file of the source into it, overwriting existing ones. It then calls itself for each subfolder. The first failure of a nested call makes it return false, and any exception is logged and turns into false. The scan source copy form uses it to copy one acquisition source's folder into a new source's folder, and elsewhere that form purges the new source folder. Nothing checks how the two paths relate to each other, and nothing cleans up after a failure.

The worst case is a target inside the source. Take from = C:\Src\Scan1 and to = C:\Src\Scan1\Backup. The target is created first, so Directory.GetDirectories(from) already lists Backup. The method then copies C:\Src\Scan1\Backup into C:\Src\Scan1\Backup\Backup. That call creates a folder the next level finds again, and so on. This probably goes on until the path grows too long for the file system and an exception ends it. The result is false, but the source folder now holds a deep chain of Backup folders with copies of its files.

The second case is a target equal to the source. File.Copy with the same path for source and destination throws even with overwrite set. So any folder that holds a file fails with a logged IO exception rather than a clear message. An empty folder copied onto itself returns true, because neither loop runs. Both outcomes are accidents of the loops and not a decision.

The third gap is cleanup. When a copy fails halfway through a large source, for example on a locked file, the target folder stays with whatever got copied so far. The scan source copy form probably purges the new folder itself after a failure. Other uses of CopyFolder would still find the half copy, and the helper itself promises only "false on failure".

I want the relation between the paths checked once, before anything is created. So the public CopyFolder becomes the entry point that validates and cleans up. The recursion moves into a private CopyFolderContents that simply throws on any failure. The exception then travels to the single catch in CopyFolder, where it is logged exactly as before and the result is false.

The code suggests a cheaper fix: read Directory.GetDirectories(from) before Directory.CreateDirectory(to). That only helps when the folder directly below the source on the way to the target does not exist yet. A target that already exists, or one two levels down such as C:\Src\Scan1\Old\Backup, still recurses into itself. The same-folder case fails just as before. Checking the paths up front covers all three cases and gives a log message that says what went wrong.

The check sits in a private IsSameOrSubfolder. It makes both paths absolute with Path.GetFullPath, so relative paths and ".." segments compare correctly. It ends both with a separator through the existing AppendTrailingDirSeparators and then tests StartsWith. The trailing separator matters: without it, C:\Src\Scan10 would count as lying below C:\Src\Scan1. The comparison ignores case, as Windows paths do. A null or empty path makes Path.GetFullPath throw an argument exception. That exception lands in the same catch as the Directory.CreateDirectory failure it replaces, so such calls still log and return false.

The cleanup removes the target only if it did not exist when the copy began. It records that before copying and calls PurgeFolder in the catch. A target that already held files is never deleted, because that would destroy data the caller owned. PurgeFolder checks for existence and swallows its own errors, so a later purge by the scan source copy form does no harm. The refusal paths return before the flag is set, so a rejected copy never deletes anything, least of all the source.

Take the examples again. For from = C:\Src\Scan1 and to = C:\Src\Scan1\Backup, the new code logs "Cannot copy folder C:\Src\Scan1 into itself: C:\Src\Scan1\Backup", returns false, and creates no folder. For from equal to to, it returns false with the same message, even for an empty folder. That empty-folder case used to return true, and this is the only result that changes. For from = C:\Src\Scan1 and a new to = C:\Src\Scan2, with a locked file in a subfolder, the copy still returns false and logs the exception, but C:\Src\Scan2 no longer exists afterwards. A successful copy still creates the target and all subfolders, overwrites files, and returns true.

Tests should pin down four things. A target nested one or two levels inside the source is refused and nothing is created. A sibling whose name starts with the source's name, like Scan10 next to Scan1, is still copied. A failure partway removes a newly created target but leaves a target that already existed. An ordinary copy still produces the same tree. The signature and the true/false contract stay as they are, so the existing call in the scan source copy form compiles and behaves as before for distinct folders.

@@ -52,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the folder is the parent folder itself or lies anywhere below it. Both paths are
+        /// made absolute first and compared with trailing separators, so "Scan10" does not count as
+        /// lying below "Scan1".
+        /// </summary>
+        private static bool IsSameOrSubfolder(string folder, string parent)
+        {
+            string fullfolder = Path.GetFullPath(folder);
+            string fullparent = Path.GetFullPath(parent);
+            AppendTrailingDirSeparators(ref fullfolder);
+            AppendTrailingDirSeparators(ref fullparent);
+            return fullfolder.StartsWith(fullparent, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Deletes the folder with everything in it; a failure is only logged.</summary>
         public static void PurgeFolder(string folder)
         {
@@ -68,29 +82,47 @@
             }
         }
 
-        /// <summary>Copies the folder's files and subfolders into another folder, creating it; false on failure.</summary>
+        /// <summary>
+        /// Copies the folder's files and subfolders into another folder, creating it; false on failure.
+        /// The target may not be the folder itself or lie inside it. When the copy fails, a target
+        /// folder that did not exist beforehand is removed again, so no half copy is left behind.
+        /// </summary>
         public static bool CopyFolder(string from, string to)
         {
+            bool created = false;
             try
             {
-                Directory.CreateDirectory(to);
-                foreach (string file in Directory.GetFiles(from))
+                if (IsSameOrSubfolder(to, from))
                 {
-                    File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+                    LogErrorMessage("Cannot copy folder " + from + " into itself: " + to);
+                    return false;
                 }
-                foreach (string dir in Directory.GetDirectories(from))
-                {
-                    if (!CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir))))
-                    {
-                        return false;
-                    }
-                }
+                created = !Directory.Exists(to);
+                CopyFolderContents(from, to);
                 return true;
             }
             catch (Exception ex)
             {
                 LogErrorMessage(ex.ToString());
+                if (created)
+                {
+                    PurgeFolder(to);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>Copies the files and subfolders recursively; any failure is thrown to the caller.</summary>
+        private static void CopyFolderContents(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            }
+            foreach (string dir in Directory.GetDirectories(from))
+            {
+                CopyFolderContents(dir, Path.Combine(to, Path.GetFileName(dir)));
             }
         }
     }
